Reading the power supply over serial is fragile. If a reply comes back late, the voltage or current query gives up, but the late line stays in the input buffer. The next query then reads that old line as its own answer. A write failure escapes from GetParam as an exception, while every other failure returns false. A single timeout fails the reading with no retry. Discovery waits a fixed 200 ms and ignores a supply that answers more slowly.

I want each measurement to get its own reply and to survive a transient timeout. Failures should be reported as false rather than thrown. Commands and queries from different threads must not interleave. Discovery should accept a slower answer.

Today ReadVoltage and ReadCurrent are two copies of the same exchange. Each one writes its letter and sleeps 10 ms. It then calls ReadLine inside a try whose catch does nothing. What is left is trimmed by one character at each end and parsed with the invariant culture. The only difference between the copies is the letter, "V" or "A". Any weakness in that exchange is therefore present twice, and any fix would have to be made twice.

The most serious weakness is a stale reply. When ReadLine times out after its 200 ms, the method returns false, but nothing tells the next query that a reply is still owed. Suppose the voltage reply arrives at 250 ms as the line "a12.5b". It sits in the input buffer. The next ReadCurrent writes "A", and ReadLine returns "a12.5b" at once. The trim turns that into "12.5", and the supply's voltage is reported as its current with ok set to true. From then on every reading may be one step behind. Nothing in the present lines can detect this, because neither read clears the buffer before sending.

The second weakness is how failures are reported. The write in both readers sits outside the try, so a WriteLine that exceeds the 10 ms write timeout, or hits a broken port, throws through GetParam to the caller. A timeout on the read, an unparsable line and a closed port all come back as false. Callers who test the boolean result, as the tests do, cannot handle write failures the same way as the rest. The third weakness is that one slow reply fails the reading outright, although a second try would very likely succeed.

Discovery has the matching problem. After writing "F", GetDevices sleeps exactly 200 ms and takes whatever ReadExisting holds. A supply that starts its answer at 190 ms delivers only part of its ten characters by then. The length check then rejects the port, and the port never appears in DeviceList, even though the device answered correctly.

I want one private query routine that both readers call, so the exchange is written once. The routine works in several steps. When the port is not open it returns false with 0, as both readers do now. Otherwise it takes a per-instance lock. Before each send it discards whatever is already in the input buffer. It also handles a late reply: when the previous query timed out, a flag records that a reply is still owed, and the next send first waits one read timeout so the late line can arrive and be discarded. After the send it keeps the existing 10 ms pause and the ReadLine with its 200 ms timeout.

A TimeoutException sets the owed-reply flag and tries again. An unreadable line also tries again. Any failure of the write ends the query with false, because resending to a port that cannot be written will not help. Any other read exception, such as the port being closed underneath, also ends the query with false. The total number of sends is three.

I considered two other approaches. A shorter way would be to drop ReadLine and copy the probe's sleep-then-ReadExisting pattern into the readers. That gives up the line framing that ReadLine provides, and it makes every reading wait its full sleep. Another way would be to check that the reply starts with the command letter and throw away mismatches. The probe does look for a leading 'F'. However, the trimming comment describes the first character only as something to strip, and rejecting replies on a guessed format could break readings from real units. The discard and wait approach works without assuming anything about the reply's content.

A late reply that arrives even after the wait of one read timeout can still be misread. Nothing short of checking the reply's content can rule that out. The wait does cover the realistic case of a reply that just missed the 200 ms window.

The trim-and-parse step moves into a small static helper. Its rule stays character for character the same: strip the first and last character when the line is longer than two characters, then parse with NumberStyles.Any and the invariant number format. So "a12.5b" still gives 12.5, and an empty line, which is what a timeout used to leave, still fails to parse. The comment that explained this rule moves with it.

The readers keep their names and signatures, so the three GetParam overloads do not change. The float overload's note that a failed read leaves 0 stays true, because the routine assigns 0 on every failure path.

SendCommand must take the same lock. Otherwise a "SV 05.50" sent from another thread could land between a "V" and its reply. Its behaviour otherwise stays the same: any exception, including the null reference from a port that was never opened, still gives false. Close takes the lock too, so it waits for an exchange in progress instead of closing the port under a blocked ReadLine. Open calls Close before building the new port. The lock is reentrant on the same thread, so that call is safe. Open also clears the owed-reply flag, because a reply owed by the old port cannot arrive on the new one. The comment there about releasing the earlier port gets a note about waiting for the exchange in progress.

For discovery, I replace the fixed sleep with a short helper. It polls ReadExisting every 20 ms and appends what arrives. It stops as soon as the collected text ends with the port's NewLine, compared ordinally, or when 600 ms have passed. The length-10 and leading-'F' check stays exactly as it is. A reply that straggles in at 300 ms is now collected whole and accepted, and a prompt supply is detected in tens of milliseconds instead of a flat 200.

The probe change has some costs. A port that never answers now costs 600 ms per scan instead of 200, so a machine with many silent ports scans more slowly. A device that sends a CRLF-terminated line and then more text afterwards could now be accepted on the first line, where the 200 ms snapshot might have caught the extra text and rejected the port. I accept that, because the check still requires exactly ten characters starting with 'F'. Exceptions from ReadExisting still reach the existing catch, so a port in use is still excluded.

Callers will notice several things. GetParam no longer throws on a failed write; it returns false. A reading that fails every attempt now takes up to about five read timeouts, plus possibly one more wait for an owed reply, instead of one. LastQuery is stamped on each attempt. Behaviour after Close is unchanged: IsOpen reads back false and GetParam returns false immediately, which the tests rely on.

A test should cover several cases. It should simulate a late voltage reply and confirm that the following current query returns its own value. It should confirm that a write failure yields false rather than an exception. It should check that a single dropped reply followed by a good one succeeds on the retry. It should check that a probe reply arriving after 200 ms but before 600 ms still puts the port into DeviceList. Finally, it should check that commands sent from two threads never split a query from its answer.

@@ -4,7 +4,9 @@
  * except laserPortName by writing "F", and records the ports that answer correctly in two static
  * maps shared by all instances. Open builds a port for DeviceName from those maps, so discovery
  * must come first. The GetParam overloads then send "V" or "A" and return the parsed reading as an
- * int, float or string.
+ * int, float or string. Every exchange with an open port is serialized; stale input is discarded
+ * before each query, and a query that times out or returns an unreadable line is sent again a few
+ * times before it fails.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,28 @@
         /// </summary>
         static public string laserPortName;
         private string deviceName = string.Empty;
+        /// <summary>
+        /// Serializes every exchange on thePort, so a command or query from one thread cannot be
+        /// interleaved with, or read the reply meant for, another.
+        /// </summary>
+        private readonly object portLock = new object();
+        /// <summary>
+        /// Set when a query gave up waiting for its reply; the next query first waits for that late
+        /// reply to arrive so it can be discarded instead of being read as its own answer.
+        /// </summary>
+        private bool replyOutstanding;
+        /// <summary>
+        /// How many times a measurement query is sent in all before it is reported as failed.
+        /// </summary>
+        private const int QueryAttempts = 3;
+        /// <summary>
+        /// Longest time, in milliseconds, the probe waits for a complete reply to "F".
+        /// </summary>
+        private const int ProbeReplyTimeout = 600;
+        /// <summary>
+        /// Interval, in milliseconds, between checks for more probe reply characters.
+        /// </summary>
+        private const int ProbePollInterval = 20;
 
         #endregion
 
@@ -118,10 +142,10 @@
                         tempPort.Open();
                         tempPort.WriteLine("F");
 
-                        // WriteLine sends "F" plus CRLF. After a fixed 200 ms, ReadExisting takes
-                        // whatever has arrived, so a slower reply is not seen.
-                        Thread.Sleep(200);
-                        repStr = tempPort.ReadExisting();
+                        // WriteLine sends "F" plus CRLF. The reply is collected until it ends with
+                        // the line ending or ProbeReplyTimeout passes, so a slow supply is still
+                        // seen and an answering port does not wait the full time.
+                        repStr = ReadProbeReply(tempPort);
                     }
                     catch
                     {
@@ -149,13 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// Collects the reply to the probe from a port that has just been sent "F". Characters are
+        /// gathered every ProbePollInterval milliseconds until the text ends with the port's line
+        /// ending or ProbeReplyTimeout milliseconds have passed, whichever comes first; whatever
+        /// has arrived is returned. Exceptions from the port reach the caller.
+        /// </summary>
+        static private string ReadProbeReply(SerialPort port)
+        {
+            StringBuilder reply = new StringBuilder();
+            DateTime deadline = DateTime.Now.AddMilliseconds(ProbeReplyTimeout);
+
+            while (true)
+            {
+                Thread.Sleep(ProbePollInterval);
+                reply.Append(port.ReadExisting());
+
+                if (reply.ToString().EndsWith(port.NewLine, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                if (DateTime.Now >= deadline)
+                {
+                    break;
+                }
+            }
+
+            return reply.ToString();
+        }
+
         public override void Open()
         {
             // Needs the name in the map filled by GetDevices; otherwise only IsOpen is cleared and
             // Connected is untouched.
             if (DeviceList.ContainsKey(DeviceName))
             {
-                // The port of an earlier Open is released before it is replaced.
+                // The port of an earlier Open is released, after any exchange in progress on it
+                // finishes, before it is replaced.
                 Close();
                 thePort = new SerialPort(
                     ComPortList[DeviceName],
@@ -179,6 +234,8 @@
                     // caller.
                     thePort.Open();
                     IsOpen = thePort.IsOpen;
+                    // A reply owed by the previous port cannot arrive on this one.
+                    replyOutstanding = false;
                 }
             }
             else
@@ -189,12 +246,17 @@
 
         public override void Close()
         {
-            if (thePort != null)
-            {
-                thePort.Close();
-                // IsOpen is read back from the port rather than set to false; Connected is left
-                // alone.
-                this.IsOpen = thePort.IsOpen;
+            // Taking portLock first lets an exchange in progress finish instead of having the port
+            // closed under it.
+            lock (portLock)
+            {
+                if (thePort != null)
+                {
+                    thePort.Close();
+                    // IsOpen is read back from the port rather than set to false; Connected is left
+                    // alone.
+                    this.IsOpen = thePort.IsOpen;
+                }
             }
         }
 
@@ -282,124 +344,137 @@
 
         /// <summary>
         /// Sends the text as one CRLF-terminated line. Any exception, including the one from a port
-        /// that was never opened, gives false; IsOpen is not checked.
+        /// that was never opened, gives false; IsOpen is not checked. The line is sent under the
+        /// same lock as the measurement queries, so it never lands between a query and its reply.
         /// </summary>
         public override bool SendCommand(string command)
         {
             bool ok = true;
-            try
-            {
-                thePort.WriteLine(command);
-            }
-            catch (Exception)
-            {
-                ok = false;
+            lock (portLock)
+            {
+                try
+                {
+                    thePort.WriteLine(command);
+                }
+                catch (Exception)
+                {
+                    ok = false;
+                }
             }
             return ok;
         }
 
         /// <summary>
-        /// Writes "V", waits 10 ms, then ReadLine blocks for up to the 200 ms read timeout waiting
-        /// for a CRLF-terminated line. A timeout leaves the reply empty, which fails to parse and
-        /// returns false. The write is outside the try, so a write failure throws to the caller.
-        /// Returns false with 0 when the port is not open.
+        /// Queries the voltage with the command "V"; see Query for how the exchange is made.
+        /// Returns false with 0 when the port is not open or no readable reply arrives.
         /// </summary>
         private bool ReadVoltage(out float voltage)
         {
-            string ret = string.Empty;
-            float v = 0;
-            if (IsOpen)
-            {
-                LastQuery = DateTime.Now;
-
-                thePort.WriteLine("V");
-                Thread.Sleep(10);
-
-                try
-                {
-                    ret = thePort.ReadLine();
-                }
-                catch
-                {
-                    // Do nothing
-                }
-
-                // Lines longer than two characters lose their first and last characters: "a12.5b"
-                // becomes "12.5", which parses to 12.5 with the invariant culture. Shorter lines
-                // are parsed as they are.
-                if (ret.Length > 2)
-                {
-                    ret = ret.Remove(0, 1);
-                    ret = ret.Remove(ret.Length - 1, 1);
-                }
-
-                if (float.TryParse(ret, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out v))
-                {
-                    voltage = v;
-                }
-                else
-                {
-                    voltage = 0;
-                    return false;
-                }
-            }
-            else
-            {
-                voltage = 0;
+            return Query("V", out voltage);
+        }
+
+        /// <summary>
+        /// Same exchange as ReadVoltage, using the command "A".
+        /// </summary>
+        private bool ReadCurrent(out float current)
+        {
+            return Query("A", out current);
+        }
+
+        /// <summary>
+        /// Sends a one-letter measurement command and parses the reply line as a float. The whole
+        /// exchange runs under portLock. Before each send, input still waiting in the port is
+        /// discarded; if the previous query gave up on its reply, the method first waits one read
+        /// timeout so that late reply is discarded too. After the write it waits 10 ms, then
+        /// ReadLine blocks for up to the 200 ms read timeout. A timeout or an unreadable line sends
+        /// the command again, up to QueryAttempts times in all. A failed write, or any other
+        /// failure of the port, ends the query at once. Returns false with 0 when the port is not
+        /// open or every attempt fails.
+        /// </summary>
+        private bool Query(string command, out float value)
+        {
+            value = 0;
+            if (!IsOpen)
+            {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Same exchange as ReadVoltage, using the command "A".
-        /// </summary>
-        private bool ReadCurrent(out float current)
-        {
-            string ret = string.Empty;
-            float p = 0;
-
-            if (IsOpen)
-            {
-
-                LastQuery = DateTime.Now;
-
-                thePort.WriteLine("A");
-                Thread.Sleep(10);
-
-                try
-                {
-                    ret = thePort.ReadLine();
-                }
-                catch
-                {
-                    //Do Nothing
-                }
-
-                if (ret.Length > 2)
-                {
-                    ret = ret.Remove(0, 1);
-                    ret = ret.Remove(ret.Length - 1, 1);
-                }
-
-                if (float.TryParse(ret, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out p))
-                {
-                    current = p;
-                }
-                else
-                {
-                    current = 0;
-                    return false;
-                }
-            }
-            else
-            {
-                current = 0;
-                return false;
-            }
-            return true;
+
+            lock (portLock)
+            {
+                for (int attempt = 0; attempt < QueryAttempts; attempt++)
+                {
+                    string ret = string.Empty;
+
+                    LastQuery = DateTime.Now;
+
+                    try
+                    {
+                        if (replyOutstanding)
+                        {
+                            Thread.Sleep(thePort.ReadTimeout);
+                            replyOutstanding = false;
+                        }
+                        thePort.DiscardInBuffer();
+                        thePort.WriteLine(command);
+                    }
+                    catch
+                    {
+                        // The port cannot be written; sending again will not help.
+                        value = 0;
+                        return false;
+                    }
+
+                    Thread.Sleep(10);
+
+                    try
+                    {
+                        ret = thePort.ReadLine();
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The reply may still arrive; the next send waits for it and drops it.
+                        replyOutstanding = true;
+                        continue;
+                    }
+                    catch
+                    {
+                        value = 0;
+                        return false;
+                    }
+
+                    if (TryParseReading(ret, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lines longer than two characters lose their first and last characters: "a12.5b"
+        /// becomes "12.5", which parses to 12.5 with the invariant culture. Shorter lines are
+        /// parsed as they are. Returns false with 0 when the text is not a number.
+        /// </summary>
+        static private bool TryParseReading(string line, out float reading)
+        {
+            string ret = line;
+            if (ret.Length > 2)
+            {
+                ret = ret.Remove(0, 1);
+                ret = ret.Remove(ret.Length - 1, 1);
+            }
+
+            if (float.TryParse(ret, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out reading))
+            {
+                return true;
+            }
+
+            reading = 0;
+            return false;
         }
 
 
